When loading the circadian slots goes wrong, the view model swallows the exception and leaves no trace. The settings page then shows a list that is empty, cut short or unsorted, and nothing tells a developer why. Every failed load, whether of the default slots, a given slot list or the slots of a given cycle, should leave a readable message in the debug output. It should say which load failed, how far it got, whether the object supplying the repeat setting was missing, and what the exception was. Loading itself must behave as before, and failures must still not reach callers.

All three LoadData overloads end in the same kind of catch block: the exception's message is copied into a local called strEx, and the method returns. Nothing ever reads that local, so its only use is as something to look at with a breakpoint already in place. Once the catch block is left, the type, the message and the stack trace are gone, and the view model carries on with whatever CircadianCycleSlotList holds at that moment.

That matters because the result looks legitimate from outside. The settings page multiplies a row height by CircadianCycleSlotList.Count() to size its list, so a load that collected nothing simply gives a height of zero. It looks exactly like a cycle that has no slots. A failure before the final OrderBy also means the sort does not happen, so a partial default list stays in the order it was built. Neither symptom points back at the cause.

The exception alone would be a thin record. The likely failure here is a NullReferenceException, and its message does not say which reference was null. The candidates are few, though: the incoming list, one slot in it, or the object that Repeat is read from. I therefore want the message to settle those questions directly. The third overload works from the passed cycle, so there I distinguish a null CircadianCyle from a null CircadianDetails on a cycle that exists. The other two report on App.CircadianToSave.

For progress I use the count of the list being filled. A slot is added only after it has been handled, so when the loop stops, that count is the zero-based index of the slot that caused the trouble. DescribeProgress turns it into a one-based position, and gives either the slot's ID or the fact that the entry is null. This spares me a tracking variable outside the try and leaves the loops alone. The default overload has no incoming list, so it just reports how many slots were built.

Take a given list of three slots whose second entry is null, with App.CircadianToSave present. Today strEx receives the generic null reference text and is discarded. With the new code the output begins "CircadianCycleSlotListViewModel: loading given slots failed; slot 2 of 3 is null; App.CircadianToSave is set." and continues with the full exception. If instead the slots are sound, the first has ID 7 and App.CircadianToSave is null, the middle reads "stopped at slot 1 of 3 (ID 7); App.CircadianToSave is null".

Two edge cases need care inside the diagnostics, because code in a catch block should not fail for the same reason as the code it reports on. A null SlotsList is tested before its Count is read, and a count equal to the list's size is tested before indexing. The latter would mean that the loop finished and the sort failed, which is improbable, but indexing past the end would then hide the real exception. RepeatSource is typed as object because it is only compared with null, so a single helper serves both kinds of source.

I write through Debug.WriteLine rather than rethrowing or exposing an error property. Rethrowing would only pass the exception to the constructors, whose own catch blocks swallow it as well, and a property would be useless until the page read it. Debug.WriteLine is in the standard library and needs only the System.Diagnostics import. The price is that it is compiled out where the DEBUG symbol is not defined, so a release build normally stays silent. That is acceptable for something aimed at developers, and the output carries only slot positions, IDs and exception text, not the slots' settings.

A test should attach a listener to the debug output, if the test platform allows it, and pin three things: a null list is reported as such, a null entry in the middle is reported at the right one-based position, and a null cycle is told apart from null details. It should also check that construction still does not throw in any of these cases and that a successful load writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -278,7 +279,8 @@
             }
 			catch (Exception ex)
 			{
-				string strEx = ex.Message;
+				LogLoadFailure("default slots", "App.CircadianToSave", App.CircadianToSave,
+					CircadianCycleSlotList.Count + " slots built", ex);
 			}
 		}
 
@@ -314,7 +316,8 @@
 			}
 			catch (Exception ex)
 			{
-                string strEx = ex.Message;
+                LogLoadFailure("given slots", "App.CircadianToSave", App.CircadianToSave,
+                    DescribeProgress(SlotsList), ex);
 			}
 		}
 
@@ -351,8 +354,45 @@
 			}
 			catch (Exception ex)
 			{
-                string strEx = ex.Message;
-			}
+                bool hasCycle = CircadianCyle != null;
+                LogLoadFailure("slots of a given cycle",
+                    hasCycle ? "CircadianCyle.CircadianDetails" : "CircadianCyle",
+                    hasCycle ? (object)CircadianCyle.CircadianDetails : null,
+                    DescribeProgress(SlotsList), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes how far a failed load got through the given slots.
+		/// </summary>
+		/// <param name="SlotsList">Slots list.</param>
+		private string DescribeProgress(List<CircadianCycleSlot> SlotsList)
+		{
+			if (SlotsList == null)
+			{
+				return "the slot list is null";
+			}
+
+			// A slot is added only after it has been handled, so the count is the index of the
+			// slot that failed.
+			int loaded = CircadianCycleSlotList.Count;
+			if (loaded >= SlotsList.Count)
+			{
+				return "all " + SlotsList.Count + " slots read";
+			}
+
+			string position = "slot " + (loaded + 1) + " of " + SlotsList.Count;
+			var slot = SlotsList[loaded];
+			return slot == null ? position + " is null" : "stopped at " + position + " (ID " + slot.ID + ")";
+		}
+
+		/// <summary>
+		/// Writes a failed load to the debug output.
+		/// </summary>
+		private void LogLoadFailure(string SlotsName, string RepeatSourceName, object RepeatSource, string Progress, Exception ex)
+		{
+			Debug.WriteLine("CircadianCycleSlotListViewModel: loading " + SlotsName + " failed; " + Progress + "; "
+				+ RepeatSourceName + (RepeatSource == null ? " is null. " : " is set. ") + ex);
 		}
 
     }
